Exporting a curved wall is only right when each side of the wall is a single face. If a side is divided into several cylindrical faces, side by side around the arc or stacked in height, the exchanged contour covers just the first piece, so the wall arrives too short or too low and no error is raised. A curved wall should be exported with a contour covering the whole arc and the full height of its cylindrical side faces, in whatever order they are returned. Walls with one face per side must keep their present contour.

ComputeContour asks the wall for its exterior and interior side faces and receives two lists, but then it only ever looks at element zero of each. It checks that both first faces are cylindrical, takes the one with the larger radius, and derives the axis, the origin and the parameter box from that single face, and the mid-thickness radius from the radii of both. Everything else in the lists is dropped silently, so a wall whose side is divided into pieces gets a contour that describes one piece.

The cause is therefore narrow. The axis, origin and radius are properties of the whole cylinder, so any face on the chosen side can supply them, and reading them from the first one is fine. The parameter box is a property of one face only. The two diagonal corners pt1 and pt2 come from bbox.Min and bbox.Max, and the contour inherits whatever portion of the wall that box happens to cover. I need to replace that box with a range that describes all the cylindrical faces on the side.

Take a wall with radii 10 and 9, height 0 to 10, spanning 0° to 90°, whose exterior is divided at 30°. If the 0° to 30° piece comes first, the present lines put pt1 at 0° and pt2 at 30°, and after the move to the mid radius of 9.5 the chord is about 4.92 long. The real chord at that radius is about 13.44. If the other piece comes first the contour covers 30° to 90° instead, so the result also depends on list order.

The tempting shortcut is to union the UV boxes of all the faces. I don't want that, because it assumes every face shares one origin for U and that no face sits across the point where the angle wraps. Appending four corners per face is no better: the contour is meant to have four corners, and GetCurve rebuilds a three-point curve from it, so extra vertices would confuse the reverse direction. The wall's own curve would give the arc directly, but face extents are what the contour is built from today, and changing the source could shift the result for ordinary walls.

So I measure every face in one common frame. The reference direction is the normal at the middle of the first face, the same normal the present code computes to orient the contour. For each face I take the angle from that reference to its own middle direction about AxeDirection, and spread half of its U span to each side. Working from the middle has a useful property: it does not matter which way U runs on a particular face. It does rely on U being an angle in radians, which is how Revit parameterises a cylindrical face.

Merging angles needs care because they live on a circle. A plain minimum and maximum fails as soon as a face straddles zero, and with my reference the first face always does. Instead I sort the ranges by start and look for the widest stretch of the circle that no face covers. The wall begins where that stretch ends, and its span is a full turn minus that stretch. This holds for arcs above 180° too, where signed angles around the reference would fold a far piece onto the wrong side.

Under the new lines, the divided wall works out like this. The reference is at 15°. The first piece runs from 345° to 375° relative to it, and the second from 15° to 75°. The furthest end, 375°, wraps to 15°, so the first gap is zero; the next runs from 75° to 345° and is 270° wide. The start is 345° and the span 90°, which in the wall's terms is 0° to 90°. The chord becomes the expected 13.44, and swapping the two pieces in the list gives the same arc.

Starting the sweep from the furthest end less a full turn, and not from the end of the first sorted range, is deliberate. Stacked pieces may overlap in angle, and a long one that crosses zero can reach past a short one that starts just after it. Seeding the sweep with the wrapped end covers that. If the faces leave no gap at all, the widest gap stays at zero and the span is a full turn, which I treat as a harmless limit and not something a real wall should reach.

Height is simpler. For each face I evaluate both box corners, project their offset from AxeOrigin onto the axis, and keep the lowest and highest values. If the same wall is instead divided at height 4, with the 0 to 4 piece first, today's contour stops at 4; the merged range is 0 to 10, with the arc still 90° because both pieces share it.

From there the existing construction can stay. pt1 becomes the start of the arc at the low height and pt2 the end at the high height, still diagonally opposite, so the projection that produces the other two corners keeps working. The new points are built one unit from the axis, and ProjectPoint, which already sets a point's distance from the axis, moves them to Radius. I prefer that to a second place that knows about the mid radius.

The orientation step has to follow the merged arc as well. Today pt is placed along the normal at the middle of one face; for a divided wall that is off centre. I put it at the middle of the merged span, at the height of the axis origin, and leave the comparison with the contour plane alone. For a single face the two are the same point, and the corners come out as before up to rounding: a 0° to 90° face gives a start of 315° from its middle and a span of 90°, which is 0° and 90° again.

One behaviour widens slightly. The present check gives up if the first face on either side is not cylindrical, even when a later one is. Collecting the cylindrical faces and requiring at least one per side means such a wall now gets a contour. When a side has none, the contour and axis remain untouched as they are now. The comments on SetFromRevit, on ComputeContour and at the top of the class all describe the old rule closely enough that I update them with it.

There are limits I accept. Faces on the chosen side are assumed to share the axis and radius of the first, which should hold for pieces of one wall face. An empty stretch between two faces is bridged by the contour, and if that stretch were wider than the part of the circle outside the wall, the sweep would pick the wrong one. That takes a full-height void larger than the rest of the turn, and I don't think it justifies another source of geometry.

Nothing changes for callers: RevitFactoryObject still constructs the class without arguments, and the existing test that checks the created type name is unaffected. Worthwhile tests need real wall geometry, so they probably belong in a run inside Revit. I would pin four cases: an undivided wall keeping its corners, a wall divided around the arc in both list orders, one divided in height, and an arc above 180° in three or more pieces.

@@ -3,7 +3,8 @@
  * axis, axis origin and radius alongside the inherited contour, end points, thickness, name and
  * role. On export, GetALDENORObject converts lengths from feet to metres and SetFromALDENOR
  * converts them back; direction vectors are passed through unscaled. SetFromRevit reads the wall's
- * side faces through ComputeContour, which builds a four-corner contour on the mid-thickness
+ * side faces through ComputeContour, which merges the cylindrical faces of the side with the
+ * larger radius, builds a four-corner contour around them on the mid-thickness
  * cylinder and orients its normal. CreateToRevit reverses this: GetCurve rebuilds a three-point
  * curve from the contour and axis, and the contour's height range chooses the top and base levels
  * and their offsets. Each direction also hands the wall to the shared feature manager through a
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns false for elements that are not walls or when face reading throws. If the side
-        /// faces are missing or not cylindrical, the contour and axis are left untouched and the
+        /// faces are missing, or either side has no cylindrical face, the contour and axis are left
+        /// untouched and the
         /// method still returns true.
         /// </summary>
         public override bool SetFromRevit(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Reference reference)
@@ -255,9 +257,11 @@
 
         #region HELPERS
         /// <summary>
-        /// Uses only the first exterior and the first interior side face, and requires both to be
-        /// cylindrical. It appends four corner points at the mid-thickness radius to Contour, then
-        /// reverses the contour if needed to fix its normal's side.
+        /// Needs at least one cylindrical face on each side of the wall; faces of any other kind
+        /// are skipped. All cylindrical faces on the side with the larger radius are merged into
+        /// one arc and one height range. It appends the four corner points of that range at the
+        /// mid-thickness radius to Contour, then reverses the contour if needed to fix its
+        /// normal's side.
         /// </summary>
         private void ComputeContour(Autodesk.Revit.DB.Wall wall)
         {
@@ -268,39 +272,41 @@
                 if (outerSideFaces != null && outerSideFaces.Count > 0
                     && innerSideFaces != null && innerSideFaces.Count > 0)
                 {
-                    // these should be cylindrical faces
-                    GeometryObject outerFace = wall.GetGeometryObjectFromReference(outerSideFaces[0]);
-                    GeometryObject innerFace = wall.GetGeometryObjectFromReference(innerSideFaces[0]);
-                    if (outerFace != null && innerFace != null 
-                        && outerFace as CylindricalFace != null 
-                        && innerFace as CylindricalFace != null)
+                    // A side can be divided into several faces, so all of them are collected
+                    List<CylindricalFace> outerFaces = GetCylindricalFaces(wall, outerSideFaces);
+                    List<CylindricalFace> innerFaces = GetCylindricalFaces(wall, innerSideFaces);
+                    if (outerFaces.Count > 0 && innerFaces.Count > 0)
                     {
-                        CylindricalFace outerCylinder = outerFace as CylindricalFace;
-                        CylindricalFace innerCylinder = innerFace as CylindricalFace;
-
-                        // The face with the larger radius supplies the axis, origin and parameter
-                        // box; when the radii are equal, the outer face is chosen.
-                        CylindricalFace face = null;
-                        double radiusOuter = outerCylinder.get_Radius(0).GetLength();
-                        double radiusInner = innerCylinder.get_Radius(0).GetLength();
+                        // The side with the larger radius supplies the faces to merge; when the
+                        // radii are equal, the outer side is chosen.
+                        List<CylindricalFace> sideFaces = null;
+                        double radiusOuter = outerFaces[0].get_Radius(0).GetLength();
+                        double radiusInner = innerFaces[0].get_Radius(0).GetLength();
                         if (radiusOuter < radiusInner)
                         {
-                            face = innerCylinder;
+                            sideFaces = innerFaces;
                         }
                         else
                         {
-                            face = outerCylinder;   
+                            sideFaces = outerFaces;
                         }
+                        // The faces of one side share the same cylinder, so the first one is
+                        // enough for the axis, origin and radius.
+                        CylindricalFace face = sideFaces[0];
                         AxeDirection = face.Axis.ToVector3d();
                         AxeOrigin = face.Origin.ToPoint3d();
                         // Takes the larger radius minus half the thickness, which gives the mid
                         // radius. For example, outer 10 and inner 9 give 10 - 0.5 = 9.5.
                         Radius = face.get_Radius(0).GetLength() - (Math.Abs(radiusOuter - radiusInner) / 2.0);
-                        Autodesk.Revit.DB.BoundingBoxUV bbox = face.GetBoundingBox();
-                        // The minimum and maximum UV corners map to two diagonally opposite
-                        // corners of the face.
-                        Point3d pt1 = face.Evaluate(bbox.Min).ToPoint3d();
-                        Point3d pt2 = face.Evaluate(bbox.Max).ToPoint3d();
+                        // All angles are measured about the axis from the middle of the first face.
+                        Vector3d refDir = GetMidDirection(face);
+                        double startAngle, spanAngle, lowHeight, highHeight;
+                        GetAngularRange(sideFaces, refDir, out startAngle, out spanAngle);
+                        GetHeightRange(sideFaces, out lowHeight, out highHeight);
+                        // The start of the arc at the bottom and its end at the top are two
+                        // diagonally opposite corners of the merged faces.
+                        Point3d pt1 = GetRadialPoint(refDir, startAngle, lowHeight);
+                        Point3d pt2 = GetRadialPoint(refDir, startAngle + spanAngle, highHeight);
                         // Project those points in the correct direction
                         Auto.Geometry.Plane oPlane = new Auto.Geometry.Plane(pt1, AxeDirection);
                         // Each diagonal corner is projected along the axis to the other corner's
@@ -321,16 +327,11 @@
                         Contour.Append(pt2);
                         Contour.Append(pt2Proj);
 
-                        // Computing normal at mid face
-                        Autodesk.Revit.DB.UV midPoint = bbox.Min + 0.5 * (bbox.Max - bbox.Min);
-                        Vector3d normal = face.ComputeNormal(midPoint).ToVector3d();
-                        normal.Normalize();
-                        normal *= Radius;
-                        // Point on the curve
-                        Point3d pt = new Point3d(AxeOrigin);
-                        pt.Add(normal);
-
-                        // pt lies along the face normal, at the mid radius from the axis origin.
+                        // Point on the curve, at the middle of the merged arc
+                        Point3d pt = GetRadialPoint(refDir, startAngle + spanAngle / 2.0, 0.0);
+                        ProjectPoint(ref pt, this.Radius);
+
+                        // pt lies at the middle of the arc, at the mid radius from the axis origin.
                         // Its foot on the contour plane shows which side of the chord the arc lies
                         // on.
                         Point3d projPt = new Auto.Geometry.Plane(Contour.Vertices[0], Normal).GetClosestPointTo(pt);
@@ -415,6 +416,107 @@
         }
 
         /// <summary>
+        /// Resolves the references on the wall and keeps only the cylindrical faces.
+        /// </summary>
+        private static List<CylindricalFace> GetCylindricalFaces(Autodesk.Revit.DB.Wall wall, IList<Reference> references)
+        {
+            List<CylindricalFace> faces = new List<CylindricalFace>();
+            foreach (Reference reference in references)
+            {
+                CylindricalFace face = wall.GetGeometryObjectFromReference(reference) as CylindricalFace;
+                if (face != null)
+                    faces.Add(face);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Returns the unit normal at the middle of the face. On the side with the larger radius
+        /// it points away from the axis.
+        /// </summary>
+        private static Vector3d GetMidDirection(CylindricalFace face)
+        {
+            Autodesk.Revit.DB.BoundingBoxUV bbox = face.GetBoundingBox();
+            Autodesk.Revit.DB.UV midPoint = bbox.Min + 0.5 * (bbox.Max - bbox.Min);
+            Vector3d direction = face.ComputeNormal(midPoint).ToVector3d();
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Finds the arc that covers all faces, in radians from refDir about the axis. The arc
+        /// starts where the widest uncovered part of the circle ends.
+        /// </summary>
+        private void GetAngularRange(List<CylindricalFace> faces, Vector3d refDir, out double start, out double span)
+        {
+            double fullTurn = 2.0 * Math.PI;
+            double reach = double.MinValue;
+            // Key is the start angle of a face, Value its end angle
+            var ranges = new List<KeyValuePair<double, double>>();
+            foreach (CylindricalFace face in faces)
+            {
+                // The U parameter of a cylindrical face is an angle in radians.
+                Autodesk.Revit.DB.BoundingBoxUV bbox = face.GetBoundingBox();
+                double faceSpan = bbox.Max.U - bbox.Min.U;
+                double faceStart = refDir.GetAngleTo(GetMidDirection(face), AxeDirection) - faceSpan / 2.0;
+                if (faceStart < 0.0)
+                    faceStart += fullTurn;
+                ranges.Add(new KeyValuePair<double, double>(faceStart, faceStart + faceSpan));
+                reach = Math.Max(reach, faceStart + faceSpan);
+            }
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // The furthest end is taken back one turn, so a face that crosses the zero angle also
+            // covers the beginning of the circle.
+            reach -= fullTurn;
+            double widestGap = 0.0;
+            start = ranges[0].Key;
+            foreach (KeyValuePair<double, double> range in ranges)
+            {
+                if (range.Key - reach > widestGap)
+                {
+                    widestGap = range.Key - reach;
+                    start = range.Key;
+                }
+                reach = Math.Max(reach, range.Value);
+            }
+            span = fullTurn - widestGap;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest position of the faces along the axis, from AxeOrigin.
+        /// </summary>
+        private void GetHeightRange(List<CylindricalFace> faces, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            foreach (CylindricalFace face in faces)
+            {
+                Autodesk.Revit.DB.BoundingBoxUV bbox = face.GetBoundingBox();
+                double height1 = face.Evaluate(bbox.Min).ToPoint3d().Subtract(AxeOrigin).DotProduct(AxeDirection);
+                double height2 = face.Evaluate(bbox.Max).ToPoint3d().Subtract(AxeOrigin).DotProduct(AxeDirection);
+                low = Math.Min(low, Math.Min(height1, height2));
+                high = Math.Max(high, Math.Max(height1, height2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point one unit away from the axis at the given angle from refDir and the
+        /// given height above AxeOrigin. ProjectPoint then sets its real distance.
+        /// </summary>
+        private Point3d GetRadialPoint(Vector3d refDir, double angle, double height)
+        {
+            Vector3d radial = new Vector3d(refDir);
+            radial.RotateBy(angle, AxeDirection);
+            Vector3d axial = new Vector3d(AxeDirection);
+            axial *= height;
+            Point3d pt = new Point3d(AxeOrigin);
+            pt.Add(radial);
+            pt.Add(axial);
+            return pt;
+        }
+
+        /// <summary>
         /// Moves pt radially so that it sits at dfNewDist from the axis at the same height. For
         /// example, a point 10 from the axis with dfNewDist 9.5 moves 0.5 toward the axis.
         /// </summary>
